Closing the report workstation form can stop halfway. When there are unsaved changes and the save fails, the form stays open, but the linked report window is already closed and the record's written state already updated. The save question also offers no way to stay in the form. Later, one window-width row that the booking service fails on keeps every row after it from being sent, and the error escapes. Declining or failing to save should leave everything as it was. Otherwise closing should try every row, log failures, and tell the user which keys failed.

The closing handler does its work in an order that does not match how it can end. Its first two steps close `m_objWSRight` and call `m_thUpadteIsWritten2` on the controller. Only after that does it look at `m_blnIsChange` and `m_cmdSave.Enabled` and ask whether to save. If the answer is Yes and `m_lngSave` gives zero or less, it sets `e.Cancel` to true and returns. The form stays on screen, but the two steps above it have already happened.

That is the cause of the first problem: a decision that can still stop the close is made after part of the close is done. The comment at the top of the handler admits as much, saying both steps happen even if closing is later cancelled. For the user it is the worst moment to lose the report window, because the save has just failed and the text still has to be dealt with.

The save question has a related gap. It uses `MessageBoxButtons.YesNo`, so someone who hits the close box by mistake must either save right away or throw the changes away. Nothing there means "go back". With only Yes and No the user cannot keep an unfinished report open, even though the handler already knows how to cancel a close.

The second half of the handler has the opposite fault. It walks `WinWidthData.Rows` and makes one service call per added or modified row with no protection around each call. If one call throws, the loop ends there and the remaining rows are never sent. The `finally` closes the view box, and the exception carries on out of the handler. Rows that had nothing wrong with them are lost because of their position in the table.

So I want the handler in two clear phases. The first settles whether the form closes, and nothing is torn down during it. The second does the teardown and gets through as much as it can. Moving the question to the top and putting the report window close and the `m_thUpadteIsWritten2` call after it gives the first phase. Those two calls keep their order relative to each other and still run before the status text is cleared with -1.

I considered leaving the order alone and reopening the report window after a failed save. That would mean rebuilding the window's contents and reversing whatever `m_thUpadteIsWritten2` records, and nothing in the handler suggests such a reversal exists. Asking first is simpler and has nothing to undo. The cost is that the save now runs while the report window is still open. That is probably the normal situation when the save button is pressed, but it is worth checking by hand, since the controller behind the right-hand window does reach back to this form.

For the question itself I move to `YesNoCancel` and keep the text and caption as they are. Cancel sets `e.Cancel` and returns before anything else happens. Yes still goes through `m_lngSave` with the same test, and a result above zero still sets `e.Cancel` to false as it does now. No still closes without saving. Dismissing the box with Escape now counts as Cancel, which is the safe reading of that gesture.

Take a changed report with saving enabled, the answer Yes, and `m_lngSave` returning 0. Today the report window closes, the controller call runs, and then the close is cancelled. After the change the handler reaches the same cancel with `m_objWSRight` untouched and `m_thUpadteIsWritten2` not called. With a return of 1, both versions go on to the full close. The only difference is that the save now comes before those two steps.

For the window-width rows I move the loop into its own method, `m_mthSendWinWidth`, and give each row its own `try`. The mapping stays exactly as it is: an added row goes to `m_lngAddNewWinWidth`, a modified row with an empty second column goes to `m_lngDeleteWinWidth`, any other modified row goes to `m_lngModifyWinWidth`, and rows in other states are skipped. The three branches each declare and create the same proxy today, so one creation per row inside the `try` covers them all and also catches a failure to create it.

Suppose the table holds "A" added with "400", "B" modified to an empty string and "C" modified to "350", and the service throws on "A". Today "B" is not deleted, "C" is not updated, and the exception leaves the handler once the view box is closed. With the new code the failure on "A" is logged, "B" is deleted, "C" is updated, and a single warning lists "A". The form then finishes closing.

I do not want to swallow the failure silently, because the escaping exception is the only sign the handler gives today. Logging keeps the detail, and the message gives the user the keys to enter again. I use one message at the end rather than one per row, since a service that is down would otherwise put up a box for every changed row. The price is that an unreachable service is now tried once per changed row instead of once, so a close with many changes may take longer.

Letting the user cancel the close when a row fails is tempting, but I leave it out. By then the report windows are gone, so staying open would bring back the half-closed state I am removing. Sending the rows before the teardown would avoid that, but a second close would then send rows that had already gone through, because they would still be marked as added or modified. The return values of the service calls stay ignored, as they are now. I do not know what they signal, so only an exception counts as a failure.

The `finally` stays around the window closing and the new call, because closing the report or image windows can still throw and the view box should be closed in that case too. Its comment speaks of a service call throwing, which no longer escapes, so it needs rewording. The summary at the head of the file also describes the old order, with the windows closing before the offer to save, and has to follow.

Tests should pin the two phases separately. With a dirty report, Cancel and a save result of 0 or -1 should each leave the report window open, make no `m_thUpadteIsWritten2` call and send no rows. No and a result of 1 should both run the whole close. For the rows, a fake service that throws on the first of three should still receive the other two with the right operation, the message should name only the failed key, and a run without failures should show no message at all.

@@ -3,7 +3,7 @@
  * the report workstation form. Late registration loads the register module assembly at runtime and
  * shows its registration dialog. Afterwards it either re-queries the patient grid, or clears the
  * filters, queries today's records and opens the first row as if it were double-clicked. Closing
- * the form closes the linked report and image windows, offers to save a changed report, sends
+ * the form offers to save a changed report, closes the linked report and image windows, sends
  * window-width rows that the view box added or modified to the booking service, and finally closes
  * the view box. Most button handlers delegate to the controller cast to clsCtl_Pacs.
  */
@@ -399,16 +399,19 @@
 
         private void frmPacsWSLeftNew_FormClosing(object sender, FormClosingEventArgs e)
         {
-            // The report window is closed and the controller updated before the save prompt, so
-            // both steps happen even if closing is later cancelled.
-            if (m_objWSRight != null) ((Form)m_objWSRight).Close();
-            ((clsCtl_Pacs)this.objController).m_thUpadteIsWritten2();
-
+            // The save question is settled before anything is closed or updated, so a cancelled
+            // close leaves the report window and the controller state as they were.
             // The prompt appears only when some text changed and saving is currently enabled.
-            // Answering No closes the form without saving.
+            // Answering No closes the form without saving; Cancel keeps the form open.
             if (m_blnIsChange && m_cmdSave.Enabled)
             {
-                if (MessageBox.Show("当前打开的影像报告内容已经发生更改，是否要保存？", "警告", MessageBoxButtons.YesNo) == DialogResult.Yes)
+                DialogResult objAnswer = MessageBox.Show("当前打开的影像报告内容已经发生更改，是否要保存？", "警告", MessageBoxButtons.YesNoCancel);
+                if (objAnswer == DialogResult.Cancel)
+                {
+                    e.Cancel = true;
+                    return;
+                }
+                if (objAnswer == DialogResult.Yes)
                 {
                     // A save result above zero lets the form close. Zero or less cancels the close
                     // and skips all cleanup below, including the view box close.
@@ -424,6 +427,11 @@
 
                 }
             }
+
+            // From here on the form is closing: the report window goes first, then the controller
+            // is updated.
+            if (m_objWSRight != null) ((Form)m_objWSRight).Close();
+            ((clsCtl_Pacs)this.objController).m_thUpadteIsWritten2();
             // -1 clears the status-bar state text.
             m_mthShowTipsSingleOrMore(-1);
 
@@ -447,50 +455,12 @@
                         m_objWSRight = null;
                     }
                 }
-                // Only unsaved row states matter here. Column 0 is the key and column 1 is the
-                // value, both sent with the global hjalriria code. Each call creates a fresh
-                // service proxy, and the return values are ignored.
-                if (m_ctlViewBox.WinWidthData != null)
-                {
-                    foreach (DataRow dr in m_ctlViewBox.WinWidthData.Rows)
-                    {
-                        switch (dr.RowState)
-                        {
-                            // Rows the view box added are created on the service.
-                            case DataRowState.Added:
-                                {
-                                    Inf_clsPacsBookingSvc objRisPatientRecordAction;
-                                    objRisPatientRecordAction = clsServiceProxyFactory.Create<Inf_clsPacsBookingSvc>();
-                                    objRisPatientRecordAction.m_lngAddNewWinWidth(dr[0].ToString(), dr[1].ToString(), clsGlobalValueTool.m_OblGlobalHjalriria.m_strHJALRIRIAID_CHR);
-                                    break;
-                                }
-                            case DataRowState.Modified:
-                                // A modified row whose column 1 was cleared to an empty string is
-                                // deleted by its key rather than updated. For example, key "A"
-                                // with value "" becomes a delete of "A".
-                                if (dr[1].ToString() == string.Empty)
-                                {
-                                    Inf_clsPacsBookingSvc objRisPatientRecordAction;
-                                    objRisPatientRecordAction = clsServiceProxyFactory.Create<Inf_clsPacsBookingSvc>();
-                                    objRisPatientRecordAction.m_lngDeleteWinWidth(dr[0].ToString(), clsGlobalValueTool.m_OblGlobalHjalriria.m_strHJALRIRIAID_CHR);
-                                }
-                                else
-                                {
-                                    Inf_clsPacsBookingSvc objRisPatientRecordAction;
-                                    objRisPatientRecordAction = clsServiceProxyFactory.Create<Inf_clsPacsBookingSvc>();
-                                    objRisPatientRecordAction.m_lngModifyWinWidth(dr[0].ToString(), dr[1].ToString(), clsGlobalValueTool.m_OblGlobalHjalriria.m_strHJALRIRIAID_CHR);
-                                }
-                                break;
-                            // A row in any other state is skipped. The finally
-                            // block still closes the view box.
-                            default: break;
-                        }
-                    }
-                }
+                // Failed rows are reported inside the call and do not stop the close.
+                m_mthSendWinWidth();
             }
             finally
             {
-                // The view box is closed even if a service call above throws. The exception still
+                // The view box is closed even if closing a window above throws. The exception still
                 // propagates after this.
                 if (m_ctlViewBox != null)
                 {
@@ -499,6 +469,58 @@
             }
         }
 
+
+        /// <summary>
+        /// Sends the window-width rows that the view box added or modified to the booking service.
+        /// Each row is tried on its own, so a failing row does not hold back the rows after it.
+        /// Failures are logged, and the keys of the failed rows are shown in one message at the end.
+        /// </summary>
+        private void m_mthSendWinWidth()
+        {
+            if (m_ctlViewBox.WinWidthData == null) return;
+
+            string strFailed = "";
+            foreach (DataRow dr in m_ctlViewBox.WinWidthData.Rows)
+            {
+                // Only unsaved row states matter here. A row in any other state is skipped.
+                if (dr.RowState != DataRowState.Added && dr.RowState != DataRowState.Modified) continue;
+
+                // Column 0 is the key and column 1 is the value, both sent with the global
+                // hjalriria code. The return values of the service are ignored.
+                string strKey = dr[0].ToString();
+                string strValue = dr[1].ToString();
+                try
+                {
+                    string strHjalririaCode = clsGlobalValueTool.m_OblGlobalHjalriria.m_strHJALRIRIAID_CHR;
+                    Inf_clsPacsBookingSvc objBookingSvc = clsServiceProxyFactory.Create<Inf_clsPacsBookingSvc>();
+                    if (dr.RowState == DataRowState.Added)
+                    {
+                        objBookingSvc.m_lngAddNewWinWidth(strKey, strValue, strHjalririaCode);
+                    }
+                    else if (strValue == string.Empty)
+                    {
+                        // A modified row whose value was cleared is deleted by its key rather than
+                        // updated. For example, key "A" with value "" becomes a delete of "A".
+                        objBookingSvc.m_lngDeleteWinWidth(strKey, strHjalririaCode);
+                    }
+                    else
+                    {
+                        objBookingSvc.m_lngModifyWinWidth(strKey, strValue, strHjalririaCode);
+                    }
+                }
+                catch (Exception objEx)
+                {
+                    clsLogText objLogText = new clsLogText();
+                    objLogText.LogDetailError(objEx, true);
+                    strFailed += "\r\n" + strKey;
+                }
+            }
+
+            if (strFailed != "")
+            {
+                MessageBox.Show("以下窗宽设置保存失败：" + strFailed, "警告", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
 
         private void tbScore1_TextChanged(object sender, System.EventArgs e)
         {
